A slider bound to a numerical field can land on every integer in its range. That is awkward for quantities that only make sense in fixed increments, because the slider hands the model values nobody wants. The arrow-key movement is a fiftieth of the range, so it ignores such increments too.

Let a caller choose a step when creating the binder. Slider movements should then settle on whole steps from the minimum, with both ends still reachable, and keys and ticks should match. Values set on the model directly must not be altered. Binders created without a step must behave as they do today.

The binder copies whatever integer the track bar reports straight into the model: the ValueChanged handler does nothing but assign mTrackBar.Value to mNumericalField.Value. On a 0..100 range, a drag that stops at 37 gives the model 37. If the quantity only makes sense in fours, the binder has no way to know that, and the user has to nudge the thumb until a sensible number appears.

The keyboard and tick settings have the same blind spot. They are plain fractions of the range: a tenth for TickFrequency and LargeChange, a fiftieth for SmallChange. For 0..100 that means 10, 2 and 10. None of these is a multiple of four, so even a user who starts on a good value leaves it with one arrow key. On ranges under 50 the integer division makes SmallChange 0, as the existing comment admits.

I want the step to be a property of the binder, fixed when it is constructed. ControlBinder creates the binder with new TrackBarBinder() and holds it as an ITrackBarBinder, so the parameterless form has to stay, and widening the interface would involve other files for no gain. A second constructor taking the step fits that usage. The comment on unbinding says a binder is meant to be reused for the next bind, so the step belongs to the binder and should outlive any one pairing.

Zero means no step, and the parameterless constructor passes zero. A negative step is a programming mistake, so I assert against it in the constructor with VpxDebug.Assert. I also write the conditions as mStep > 0, so that a negative number which somehow gets past the assertion simply behaves as no step and does not produce odd arithmetic.

Setting SmallChange and LargeChange to multiples of the step would be the cheapest answer, but it is not sufficient. The thumb can still be dragged to any integer, and a key press from an off-step value stays off-step. The rounding therefore has to happen where the slider's value goes to the model. Doing it in the model instead would affect every other way of setting the value, which is more than a slider option should do.

Steps are counted from the bar's minimum, not from zero, so the minimum is always a valid stop. The maximum needs its own rule, because the range need not be a whole number of steps. A bar at its maximum keeps that value, and rounding up never goes past it. With a range of 0..10 and a step of 4, the stops are 0, 4, 8 and 10. Without the rule, a range of 0..9 would pull 9 back to 8 and the top would be unreachable. The price is that a down-arrow from such an odd maximum goes from 9 to 5 and settles on 4, which I accept.

The subtle case is a value that originates in the model. Probably a text box or similar control can put 37 into the same field, and the binder then sets the bar to 37, which raises the bar's ValueChanged. If the handler rounded blindly, it would write 36 back and overwrite what the user had just typed. So I only round when the bar's value differs from the model's. An equal value is an echo and passes through as it does now, where the model ignores it.

The opposite case matters too. Suppose the model holds 36 and the user drags to 37. Rounding gives 36, the model sees an equal value and ignores it, and nothing tells the bar to move back, so the thumb would rest at 37 while the model says 36. After assigning a rounded value I therefore call UpdateTrackBarValue to bring the bar in line with the model. That may raise ValueChanged once more, but by then the bar and the model agree, so no rounding takes place and the exchange ends. The method is already safe to call if a listener has unbound the binder in the meantime.

With a step of 4 on 0..100, then, a drag to 37 gives the model 36 where it gets 37 today, and a drag to 38, exactly halfway, rounds up to 40. The arrow keys move by 4. The tenth of the range, 10, becomes 8 for ticks and LargeChange, since I round the interval down to whole steps with a floor of one step. On 0..10 the tenth is 1, and the floor lifts it to 4.

The interval arithmetic goes in one small helper, because the same tenth is worked out both when events are hooked and after each range update. The update computes it from the model's bounds, but it has just copied those bounds to the bar, so reading them from the bar gives the same number. TickFrequency is also assigned twice with the same expression while hooking, and one assignment is enough. Without a step the helper returns the plain quotient, so 0..100 still gives 10, 2 and 10.

I deliberately leave alone that SmallChange and LargeChange are set while hooking whereas TickFrequency is also refreshed with the range. Changing that would alter existing binders, which should not notice this option at all. The zero SmallChange on short ranges also stays for binders without a step, while a stepped binder always moves by exactly one step.

Tests should pin the unstepped behaviour first: a bar moved to 37 gives 37, and the three settings keep their values. With a step of 4 they should cover 37 and 38, a non-zero minimum, and a maximum that is not on a step. They should also check that setting the model to 37 leaves it at 37, and that moving the bar from 36 to 37 returns the bar itself to 36, since that last case is the easiest to lose.

@@ -4,7 +4,8 @@
 namespace VpxClient.Common.ControlBinding
 {
    /// <summary>
-   /// The class to bind the INumericalField together with a track bar.
+   /// The class to bind the INumericalField together with a track bar. With a step, movements of the
+   /// track bar settle on whole steps from the minimum, or on the maximum.
    /// </summary>
    internal class TrackBarBinder : ITrackBarBinder
    {
@@ -17,6 +18,28 @@
       /// the trackbar that binded with the model.
       /// </summary>
       private TrackBar         mTrackBar;
+
+      /// <summary>
+      /// the step the trackbar settles on, 0 to allow every value. It is kept across binds.
+      /// </summary>
+      private readonly int     mStep;
+
+      /// <summary>
+      /// create a binder that allows every value in the range.
+      /// </summary>
+      public TrackBarBinder() : this(0)
+      {
+      }
+
+      /// <summary>
+      /// create a binder whose track bar moves in steps.
+      /// </summary>
+      /// <param name="step">the distance between two stops, or 0 to allow every value</param>
+      public TrackBarBinder(int step)
+      {
+         VpxClient.VpxDebug.Assert(step >= 0);
+         mStep = step;
+      }
 
       /// <summary>
       /// bind the model and the track bar.
@@ -44,17 +67,28 @@
       {
          if (null != mTrackBar) {
             mTrackBar.ValueChanged += new EventHandler(mTrackBar_ValueChanged);
-            // This runs after the first range update, so the steps come from the model's range.
-            // For example, 0..100 gives ticks every 10, SmallChange 2 and LargeChange 10. Ranges
-            // under 50 give a SmallChange of 0.
-            mTrackBar.TickFrequency = (mTrackBar.Maximum - mTrackBar.Minimum)/10;
-            mTrackBar.SmallChange = (mTrackBar.Maximum - mTrackBar.Minimum)/50;
-            mTrackBar.LargeChange = (mTrackBar.Maximum - mTrackBar.Minimum)/10;
-            mTrackBar.TickFrequency = (mTrackBar.Maximum - mTrackBar.Minimum)/10;
+            // This runs after the first range update, so the intervals come from the model's range.
+            // For example, 0..100 without a step gives ticks every 10, SmallChange 2 and
+            // LargeChange 10, and ranges under 50 give a SmallChange of 0. With a step,
+            // SmallChange is exactly one step.
+            mTrackBar.TickFrequency = GetInterval(10);
+            mTrackBar.SmallChange = mStep > 0 ? mStep : GetInterval(50);
+            mTrackBar.LargeChange = GetInterval(10);
          }
          if (null != mNumericalField) {
             mNumericalField.ValueChanged += new EventHandler(mNumericalField_ValueChanged);
          }
+      }
+
+      /// <summary>
+      /// divides the trackbar range into equal parts. With a step, the result is a whole number of
+      /// steps and at least one.
+      /// </summary>
+      /// <param name="parts">the number of parts</param>
+      private int GetInterval(int parts)
+      {
+         int interval = (mTrackBar.Maximum - mTrackBar.Minimum)/parts;
+         return mStep > 0 ? Math.Max(1, interval/mStep)*mStep : interval;
       }
 
       /// <summary>
@@ -106,7 +140,7 @@
                mTrackBar.Maximum = mNumericalField.Maximum;
                mTrackBar.Minimum = mNumericalField.Minimum;
                mTrackBar.Value = mNumericalField.Value;
-               mTrackBar.TickFrequency = (mNumericalField.Maximum - mNumericalField.Minimum)/10;
+               mTrackBar.TickFrequency = GetInterval(10);
                
             }
             else
@@ -121,6 +155,24 @@
       }
 
       /// <summary>
+      /// rounds a trackbar value to the nearest step from the minimum. The maximum is always a stop,
+      /// even when the range is not a whole number of steps.
+      /// </summary>
+      /// <param name="value">a value within the trackbar range</param>
+      private int SnapToStep(int value)
+      {
+         if (value == mTrackBar.Maximum) {
+            return value;
+         }
+         int below = (value - mTrackBar.Minimum) % mStep;
+         int above = mStep - below;
+         if (below < above) {
+            return value - below;
+         }
+         return value + Math.Min(above, mTrackBar.Maximum - value);
+      }
+
+      /// <summary>
       /// trackbar value changed
       /// </summary>
       private void mTrackBar_ValueChanged(object sender, EventArgs e)
@@ -129,7 +181,17 @@
          {
             // The model ignores equal values, which stops the echo from the update back to the
             // model.
-            mNumericalField.Value = mTrackBar.Value;
+            int value = mTrackBar.Value;
+            // A value the model already holds is not a user movement, so it is kept off the step.
+            if (mStep > 0 && value != mNumericalField.Value) {
+               value = SnapToStep(value);
+            }
+            bool snapped = value != mTrackBar.Value;
+            mNumericalField.Value = value;
+            if (snapped) {
+               // The model stays silent if it already held the rounded value, so move the bar here.
+               UpdateTrackBarValue();
+            }
          }
       }
 
